A composite symbol's preview is always used as a pair: the one-dimensional part and the two-dimensional part. Today each part is its own property, and every read rebuilds the whole preview and searches it for the separator. The shape that draws and validates the symbol reads both byte parts one after the other, so the preview is built and split twice each time it renders. We want a way to get both parts from a single build, with exactly the same results as the two properties. The existing properties must keep working unchanged for current callers.

The four preview accessors on the composite symbol each start from scratch. PreviewDataText1 and PreviewDataText2 each call GetPreviewDataText, search the result for the first '|', and take a substring. PreviewDataByte1 and PreviewDataByte2 each call SplitPreviewDataByte with a flag. That helper calls GetPreviewDataByte, scans the bytes for '|', and copies one side into a new array. None of them shares any work with its sibling.

That matters because the parts are almost never wanted alone. The symbol shape fetches PreviewDataByte1 into a local and then passes PreviewDataByte2 straight into the same validation call. One render therefore builds the preview bytes twice, scans them twice and allocates two partial arrays, even though a single build contains everything both parts need. Building the preview probably means formatting the paste text or resolving variable data and then encoding it, so it is the expensive step. Splitting is cheap next to it. Doing the whole thing twice per redraw on the design surface is the waste to remove.

I considered keeping the last preview and its split inside the object and reusing it between the two property reads. That would mean deciding when the preview is stale. It depends on the paste data, the data type, both variable references and whatever the base class feeds into the preview, so every setter and any base-class state would need to invalidate it. That is fragile, and it is the kind of hidden state that goes wrong after a Clone or a deserialisation. A cleaner route is to let callers ask for both parts in one call. I plan two public methods, GetPreviewDataTexts and GetPreviewDataBytes. Each builds the preview once, finds the separator once, and hands back both parts through out parameters. The existing properties stay exactly as they are for callers that need only one side. Callers such as the shape can switch to the paired method when they are next touched.

The paired methods have to reproduce the current splitting rules exactly, including the edge cases the comments already spell out. For text, a missing separator gives the whole string as the first part and string.Empty as the second. Otherwise the split happens at the first '|' only, so later separators stay in the second part. For bytes, a null preview gives null for both parts. A missing separator gives the original array itself as the first part, not a copy, and null as the second. A trailing '|' gives an empty but non-null second part. The search is on the raw byte value of '|', so the split follows byte positions, the same as SplitPreviewDataByte.

To keep the two byte paths from drifting apart, I will move the allocate-and-copy step into a small private static helper, CopyPart. It takes the source, a start index and a length, and both SplitPreviewDataByte and GetPreviewDataBytes will use it. Inside it I will use Buffer.BlockCopy rather than Array.Copy. For a byte array it is a straight block copy without the element-type checks. I will also skip the copy when the length is zero, which happens for a leading or trailing separator. The empty array is still allocated and returned, so a trailing '|' still yields a non-null, zero-length second part. The example comment in SplitPreviewDataByte about 8 bytes with '|' at index 3 still holds: nIndex is 3 for the first part and 8 - 3 - 1 = 4 for the second, which are the lengths now passed to CopyPart.

Here is one example. Suppose the preview bytes are the seven bytes of "0123|AB". Today, reading PreviewDataByte1 and then PreviewDataByte2 calls GetPreviewDataByte twice and finds index 4 twice. The first read returns the four bytes "0123" and the second the two bytes "AB". With GetPreviewDataBytes, GetPreviewDataByte runs once and index 4 is found once. CopyPart(oBytes, 0, 4) gives "0123" and CopyPart(oBytes, 5, 2) gives "AB", the same contents as before. For the text "0123|AB|C", GetPreviewDataTexts returns "0123" and "AB|C". These match PreviewDataText1 and PreviewDataText2 today, but the text is built only once.

Nothing about existing behaviour changes. The four properties keep their names and results, so the validation call in the shape and anything else reading them compiles and behaves as before. No setter, Clone or serialised member is touched. The new methods are marked only by their out parameters and are not properties, so XML serialisation does not pick them up, and no [XmlIgnore] is needed.

I will also leave short notes where a reader would otherwise reach for the expensive pattern. The header comment will say that the paired methods exist and build the preview only once. PreviewDataText1, PreviewDataByte1 and PreviewDataByte2 will each get a remark that every read rebuilds the whole preview and that the paired method returns both parts from one build. That way the next caller who needs both halves sees the cheaper route at the point of use.

A test should compare the paired methods with the properties over the same cases. The cases are: no separator; a leading separator, where the first part is empty; a trailing separator, where the second byte part is empty and non-null; several separators, where only the first splits; and a null byte preview. It should also check that, with no separator, the first byte part is the same array instance the preview returned, since the properties behave that way today.

@@ -4,7 +4,8 @@
  * count. Setters notify only on real changes. The preview text and bytes are split at the first
  * '|' into the two parts, and the global-reference check looks at both variable references when
  * DataType is Variable. Clone duplicates both variable numbers so that copies can be edited
- * independently.
+ * independently. Callers that need both parts should use GetPreviewDataTexts or
+ * GetPreviewDataBytes, which build the preview only once instead of once per part.
  */
 using System;
 using System.Xml.Serialization;
@@ -273,6 +274,8 @@
 				int nIndex = sText.IndexOf('|');
 				// Splits at the first '|' only: "0123|AB|C" gives "0123" here and "AB|C" in
 				// PreviewDataText2, and text with no '|' is returned whole as the first part.
+				// Each read builds the whole preview text; GetPreviewDataTexts returns both parts
+				// from a single build.
 				return nIndex < 0 ? sText : sText.Substring(0, nIndex);
 			}
 		}
@@ -299,6 +302,7 @@
 		[XmlIgnore]
 		public byte[] PreviewDataByte1
 		{
+			// Each read builds the whole preview; GetPreviewDataBytes returns both parts from one build.
 			get { return SplitPreviewDataByte(true); }
 		}
 
@@ -308,6 +312,7 @@
 		[XmlIgnore]
 		public byte[] PreviewDataByte2
 		{
+			// Each read builds the whole preview; GetPreviewDataBytes returns both parts from one build.
 			get { return SplitPreviewDataByte(false); }
 		}
 
@@ -370,6 +375,54 @@
 		}
 
 		/// <summary>
+		/// プレビュー文字列を一度だけ生成し、1次元部と2次元部を同時に取得します。
+		/// </summary>
+		/// <param name="sText1">1次元部（最初の "|" より前）</param>
+		/// <param name="sText2">2次元部（最初の "|" より後。ない場合は空）</param>
+		public void GetPreviewDataTexts(out string sText1, out string sText2)
+		{
+			// Same split as PreviewDataText1 and PreviewDataText2, but the preview text is built
+			// and searched once instead of once per part.
+			string sText = this.GetPreviewDataText();
+			int nIndex = sText.IndexOf('|');
+			if (nIndex < 0)
+			{
+				sText1 = sText;
+				sText2 = string.Empty;
+				return;
+			}
+			sText1 = sText.Substring(0, nIndex);
+			sText2 = sText.Substring(nIndex + 1);
+		}
+
+		/// <summary>
+		/// プレビューデータのバイト列を一度だけ生成し、1次元部と2次元部を同時に取得します。
+		/// </summary>
+		/// <param name="oBytes1">1次元部のバイト列（データがない場合は null）</param>
+		/// <param name="oBytes2">2次元部のバイト列（データまたは "|" がない場合は null）</param>
+		public void GetPreviewDataBytes(out byte[] oBytes1, out byte[] oBytes2)
+		{
+			// Same results as PreviewDataByte1 and PreviewDataByte2, but the preview bytes are
+			// built and searched once instead of once per part.
+			byte[] oBytes = this.GetPreviewDataByte();
+			if (oBytes == null)
+			{
+				oBytes1 = null;
+				oBytes2 = null;
+				return;
+			}
+			int nIndex = Array.IndexOf(oBytes, (byte)'|');
+			if (nIndex < 0)
+			{
+				oBytes1 = oBytes;
+				oBytes2 = null;
+				return;
+			}
+			oBytes1 = CopyPart(oBytes, 0, nIndex);
+			oBytes2 = CopyPart(oBytes, nIndex + 1, oBytes.Length - nIndex - 1);
+		}
+
+		/// <summary>
 		/// 印字履歴に保存する文字列（印字データをプリンタのエンコードで表せる文字にしたもの）を取得します。
 		/// </summary>
 		/// <param name="value">印字データ</param>
@@ -405,8 +458,21 @@
 			// For example, 8 bytes with '|' at index 3 give a 3-byte first part (indices 0 to 2)
 			// and an 8 - 3 - 1 = 4-byte second part (indices 4 to 7). A trailing '|' gives an
 			// empty but non-null second part.
-			byte[] oPart = bFirst ? new byte[nIndex] : new byte[oBytes.Length - nIndex - 1];
-			Array.Copy(oBytes, bFirst ? 0 : nIndex + 1, oPart, 0, oPart.Length);
+			return bFirst ? CopyPart(oBytes, 0, nIndex) : CopyPart(oBytes, nIndex + 1, oBytes.Length - nIndex - 1);
+		}
+
+		/// <summary>
+		/// バイト列の一部を新しい配列にコピーします（長さ 0 の場合は空の配列）。
+		/// </summary>
+		private static byte[] CopyPart(byte[] oBytes, int nStart, int nLength)
+		{
+			// A zero length still yields a non-null empty array, so a trailing '|' keeps giving an
+			// empty second part.
+			byte[] oPart = new byte[nLength];
+			if (nLength > 0)
+			{
+				Buffer.BlockCopy(oBytes, nStart, oPart, 0, nLength);
+			}
 			return oPart;
 		}
 
